The place table always scrolls so that the player's row sits at the bottom edge of the visible area. When the player is far down the table, that shows only the entries above them, never the ones just below. Designers should be able to choose, per table in the inspector, whether the player's row ends up at the bottom, in the middle or at the top of the view. Existing tables should keep today's bottom alignment by default. None of the choices should scroll the list past its last row or leave empty space below it.

Today `updateDraw` lays out one row per entry and records the player's row position in `playerPosition`, then moves that y one row further down with `playerPosition.y -= IndentItemBetween`. After sizing the scroll view, it turns this into a content offset with `-playerPosition.y - IndentBegin - ScrollView.sizeDelta.y`, clamps a negative result to zero and writes it to the content's `anchoredPosition`. In that frame, `-playerPosition.y - IndentBegin` is the lower edge of the player's row measured down the content. Subtracting the view height therefore lines that lower edge up with the bottom of the view.

That is the only placement on offer. For a player near the end of a long table, the rows just below them are never on screen when the table opens, although these are the places the player is trying to beat or avoid. A designer who wants the player centred, or pinned at the top, has no way to ask for it.

I want a serialized option on the component that picks the alignment, with the current behaviour as its default. I plan a small nested enum with three values, `Bottom`, `Center` and `Top`, and a public field `PlayerAlignment` initialised to `Bottom`. A nested enum keeps the names local to this table, and Unity shows it as a dropdown. Existing scenes and prefabs that lack the field deserialise it with its initialiser value, so they keep the bottom alignment.

The offset maths moves into a private helper that takes the row's lower edge, the view height and the content size. Bottom keeps the existing `rowBottom - viewHeight`. Top uses `rowBottom - IndentItemBetween`, which puts the row's upper edge at the top of the view in the same frame the existing formula uses. Center uses `rowBottom - (viewHeight + IndentItemBetween) / 2`, which puts the row's midpoint at the middle of the view. I keep the row's lower edge as the common input, not the raw anchored position. That keeps the existing formula literally intact for Bottom, and the other two modes differ only in how far they back off from that edge.

The new modes need a clamp the old code never needed. Aligning to the bottom can only scroll as far as the player's row, and that row lies inside the content. Aligning to the top or centre would happily scroll so that a player in last place sits at the top with empty space below. So the helper also caps the offset at the content size minus the view height, then applies the existing floor at zero. The view height is set just above to the smaller of the content size and the original height, so this maximum is never negative. The floor therefore still wins when the whole list fits.

The no-player case needs a bit of care. Today, if no row is the player's, `playerPosition` stays at zero. The formula gives `-IndentBegin - viewHeight`, which is negative and clamps to zero, and the existing comment relies on exactly that. With the Top mode the same zero would give `-IndentBegin - IndentItemBetween` and still clamp to zero. That works only by accident and would break quietly if the maths changed, so I track a `hasPlayer` flag set inside the player branch. Without a player, the offset is zero outright.

Here is an example with 50 per row, a begin indent of 20, an end indent of 30 and an original view height of 300. Take 20 entries, so the content is 20 × 50 + 20 + 30 = 1050 and the view stays at 300, with the player at place 9. The row y is -470 and the stored y is -520, so the row's lower edge is 500. Today the offset is 500 − 300 = 200. With the new lines Bottom gives 200, Center gives 500 − 175 = 325 and Top gives 450. The cap is 1050 − 300 = 750, so none of them is limited.

With only 10 entries, the content is 550, the view stays 300 and the cap is 250. The player at place 9, now last, still has a lower edge of 500. Bottom gives 200, as it does today. Center would give 325 and Top 450, and both are pulled back to 250, which shows the last five rows with the player at the bottom because nothing lies below them. With the player at place 0, the lower edge is 50. Bottom gives −250, Center −125 and Top 0, so all three end up at zero.

For Bottom, the new cap should change nothing for normal data. If the places run from 0 to Count − 1, the lower edge is at most Count × IndentItemBetween. Bottom's offset is then at most Count × IndentItemBetween − viewHeight, which does not exceed the cap while both indents are non-negative. Only odd data, such as places beyond the entry count or negative indents, could now be capped where it was not before. That probably never happens, and the task asks for no overscroll anyway.

Several comments in the offset block become false or incomplete, and I rewrite them. The worked example now covers all three modes and the cap, and the no-player note moves next to the `hasPlayer` check. The comment on the stored position stays true.

Nothing callers rely on changes. `SnakePlaceInfos` is still rebuilt the same way, and `ButtonClaim` iterates it after redraws as before. The scene setup that assigns the table to a claim button is untouched. The row layout, the prize display and the scroll view sizing are unchanged, and only the final content offset depends on the new field.

A test should pin the numbers above. It should check that Bottom reproduces 200 for place 9 of 20, Center gives 325 and Top gives 450, and that with 10 entries Center and Top cap at 250 while Bottom stays at 200. It should also check that a table with no player entry ends at zero in every mode, and that a short table that fits the view stays at zero too.

@@ -15,6 +15,16 @@
     public float IndentBegin;
     public float IndentItemBetween;
     public float IndentEnd;
+
+    // Where the player's row ends up inside the scroll view after each redraw.
+    public enum PlayerRowAlignment
+    {
+        Bottom,
+        Center,
+        Top
+    }
+
+    public PlayerRowAlignment PlayerAlignment = PlayerRowAlignment.Bottom;
 
     private float m_ScrollViewOriginalSize;
 
@@ -45,6 +55,7 @@
         GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, size);
 
         Vector2 playerPosition = new Vector2();
+        bool hasPlayer = false;
         foreach (var item in i_PlaceInfos)
         {
             GameObject placeInfo = Instantiate(ItemInfoPrefab, transform);
@@ -71,6 +82,7 @@
                 playerPosition = placeInfo.GetComponent<RectTransform>().anchoredPosition;
                 // Stores the y one row below the player row's anchored position.
                 playerPosition.y -= IndentItemBetween;
+                hasPlayer = true;
             }
             script.PlaceInfo = item;
 
@@ -87,15 +99,45 @@
         }
         // Turns that position into a scroll offset for the content. For example, with 50 per row,
         // a begin indent of 20 and a 300-high view, a player at place 9 has row y -470 and stored
-        // y -520. The offset is then 520 - 20 - 300 = 200.
-        playerPosition.y = -playerPosition.y - IndentBegin - ScrollView.sizeDelta.y;
-        // A negative offset keeps the list at the top. This includes a table with no player, where
-        // the stored position stays zero.
-        if (playerPosition.y < 0)
+        // y -520, so the row's lower edge sits 520 - 20 = 500 down the content. Aligned to the
+        // bottom the offset is 500 - 300 = 200, centred it is 500 - (300 + 50) / 2 = 325 and at the
+        // top it is 500 - 50 = 450, each capped at the content size minus the view height.
+        float offset = 0;
+        // Without a player the list stays at the top.
+        if (hasPlayer)
         {
-            playerPosition.y = 0;
+            offset = scrollOffsetFor(-playerPosition.y - IndentBegin, ScrollView.sizeDelta.y, size);
         }
-        GetComponent<RectTransform>().anchoredPosition = new Vector2(0, playerPosition.y);
+        GetComponent<RectTransform>().anchoredPosition = new Vector2(0, offset);
+    }
+
+    private float scrollOffsetFor(float i_RowBottom, float i_ViewHeight, float i_ContentSize)
+    {
+        float offset;
+        switch (PlayerAlignment)
+        {
+            case PlayerRowAlignment.Center:
+                offset = i_RowBottom - (i_ViewHeight + IndentItemBetween) / 2;
+                break;
+            case PlayerRowAlignment.Top:
+                offset = i_RowBottom - IndentItemBetween;
+                break;
+            default:
+                offset = i_RowBottom - i_ViewHeight;
+                break;
+        }
+        // An offset past the end would leave empty space below the last row; a negative offset
+        // keeps the list at the top.
+        float maxOffset = i_ContentSize - i_ViewHeight;
+        if (offset > maxOffset)
+        {
+            offset = maxOffset;
+        }
+        if (offset < 0)
+        {
+            offset = 0;
+        }
+        return offset;
     }
 
     private void updatedTable(List<PlaceTableData.PlaceInfoData> i_PlaceInfos)
